The examination test only ever uses a crab of the wrong sex, so a table that reports every crab as wrong would still pass. We want the test to cover a crab of the right sex as well, because telling the two apart is the whole point of the check.

ACrabHeldBellyToTheCameraShowsWhetherItsSexIsRight promises a yes-or-no answer in its name, but it exercises only the no. It adds one crab with AddCrab(false, true, true, true), turns it 90 degrees about X, steps a frame and ends on Assert.False(shown). Nothing ties that result to the flag the crab was given: a constant false satisfies the test just as well as a real check does.

Take a table that answers false for every crab. Under the present lines the only crab is a wrong one, shown is false and the test passes. With the first flag as a parameter, the false case still passes, but the true case expects true, gets false and fails. An inverted answer fails both cases. A table that raises nothing leaves shown at null, which fails today and keeps failing, since null equals neither true nor false.

I make the existing test a theory over the first flag instead of writing a second fact for the right sex. The steps are identical in both cases, and a copy would repeat the whole examination just to change one argument and one expectation. The other three flags stay true in both cases, so a differing result can only come from the sex. The final assertion compares shown with the flag itself, which is at least as strict as Assert.False was for the wrong crab. The Assert.Null(shown) before the turn stays and now also guards the right-sex case against an answer that comes too early.

The two comments that speak only of a wrong sex have to change, because they would be false for half the cases. One assumption still needs checking when the test runs: that a true first flag means the sex is right. The present comment pairs false with wrong, so this is probably so. xUnit builds a fresh instance of the test class for each case, so the two crabs do not meet on one table.

@@ -191,11 +191,14 @@
             Assert.Null(_Component.GetSingleCrab(Pile.Bad));
         }
 
-        [Fact]
-        public void ACrabHeldBellyToTheCameraShowsWhetherItsSexIsRight()
-        {
-            // The first flag is false, and the test expects the sex to be reported as wrong.
-            _Component.AddCrab(false, true, true, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACrabHeldBellyToTheCameraShowsWhetherItsSexIsRight(bool sexIsRight)
+        {
+            // The first flag says whether the crab's sex is right. The other three are true in
+            // both cases, so only the sex can change the result.
+            _Component.AddCrab(sexIsRight, true, true, true);
             StartSorting();
             _Component.TakeCrabOutOfMainPile();
             var crab = _Component.CrabInMoving;
@@ -206,12 +209,13 @@
             PlayerLoop.Step(0.02f);
             // Before the crab is turned, no result is raised.
             Assert.Null(shown);
-            // Turned 90 degrees about X, the crab shows its belly, and the next frame reports the
-            // sex as wrong.
+            // Turned 90 degrees about X, the crab shows its belly, and the next frame reports
+            // whether the sex is right.
             crab.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             PlayerLoop.Step(0.02f);
 
-            Assert.False(shown);
+            // The result follows the crab's own flag; a missing result (null) fails both cases.
+            Assert.Equal(sexIsRight, shown);
         }
 
         [Fact]
